The height a character reaches in a jump depends on the frame rate. With gravity at -9.8, a steady 100 frames per second rises about 0.2 units higher than 20 frames per second, and uneven frames shift it further. A frame in which no time passes also counts as the top and cuts the jump short.

A jump should reach the same height at any frame rate, with the current strength and cap, and should start falling only at its real top. Everything sharing this rise calculation should benefit. Slightly different per-frame steps, and a fall starting one frame later, are acceptable.

The rise of a jump is computed in CalculateJumpDeltaYForce. It grows JumpDeltaYForce by -GlobalGravity times 100 times the frame time, caps it at 11, and multiplies the result by the frame time. It then adds a gravity term built from GlobalGravity, the time since JumpStartTime and the frame time again. The sum is floored at 0, divided by AnimRotationXCos and stored through JumpPosY.

The trouble is that this takes the speed at one instant and applies it to the whole frame. The speed falls steadily during the rise, so using its value at the end of each frame loses a little height every time, and the loss grows with the length of the frame. The force ramp has the same flaw in the other direction: when it reaches the cap inside a frame, the full cap is credited to the entire frame.

Numbers make it concrete. I take gravity at -9.8, ignore the division by the cosine, and assume the first update comes one frame after the jump starts. At 0.05 seconds per frame, the present steps are 0.05 times (11 - 0.49k) for the frames k from 1 to 22, which sum to about 5.90. At 0.01 seconds per frame the same jump sums to about 6.11. The continuous curve gives about 6.11 as well, so slow machines are the ones that lose height, which matters wherever a jump has to clear something.

There is a second mismatch in the clocks. The step length comes from Time.smoothDeltaTime, while the gravity term uses Time.time - JumpStartTime. The smoothed value need not equal the time that really passed. Suppose a frame lasts 0.1 seconds, is smoothed to 0.03, and ends 0.5 seconds into the jump. The present step is 0.03 times 6.1, or 0.183, although the curve climbs about 0.659 in that interval. That height never comes back, because gravity has already moved on with the real clock.

The third weakness is how the top is recognised. Update_jump_up switches to jump_down as soon as deltaY is 0 or less. A zero is meant to say that gravity has won, but every term is multiplied by the frame time, so a frame whose time is zero produces the same zero in the middle of a climb. Moving to Time.deltaTime makes this case certain whenever the time scale is zero, so I have to settle it together with the height.

My approach is to compute the exact distance covered between the start and the end of the frame, both measured from JumpStartTime. The force part is a ramp followed by a constant stretch, and its distance is an average speed times the ramp time plus the cap times what is left. The gravity part is half of gravity times the difference of the squared times. Consecutive frames then join up without a gap, and their sum no longer cares where the boundaries fall, apart from ordinary float rounding.

I considered running the present formula in small fixed substeps. That would shrink the error without removing it, and it would need a remainder carried between frames. I also considered deriving the height purely from elapsed time and dropping JumpDeltaYForce. The attack and hit-up states call the same calculation, as does the player's own code, and they probably prepare that field themselves. Keeping it as the running force is safer, and no new state has to be reset on entry.

The interval needs two limits. It must not begin before the jump did, so its start is held at 0 or later. It must not run past the top, because there the net speed turns negative, so its end is held at 11 divided by gravity, about 1.12 seconds. That moment is right because the ramp is a hundred times steeper than gravity: the force cannot be overtaken while it still grows, only once it sits at the cap.

Clipping the start has a side effect. If the state is entered and updated within the same frame, no time has passed and the honest step is zero, whereas today it is 0.55 for a 0.05 second frame. A plain zero would end the jump at once. So while the elapsed time is still short of the top, I return at least Mathf.Epsilon. Added to any ordinary height it changes nothing, yet it keeps zero reserved for the top. A separate check in Update_jump_up would protect only that state, while the other users of the result may well rely on zero in the same way, which is worth confirming in each of them.

Ordinary frames stay close to what players feel now. In the middle of a jump, at 0.5 seconds with a 0.02 second frame, the present step is 0.122 and the new one is about 0.124. The first 0.02 second frame drops from about 0.216 to about 0.156, because the ramp is no longer credited as if it were instant. The final frame can now contribute a small remainder up to the top where it used to give zero, so the change to jump_down can come one frame later.

Update_jump_common keeps its signature and its test for a positive step, so the enemy and player overrides still fit, and jump_down can go on passing 0f. On a frame without time the base version writes the current height back, which is harmless. The comments that describe the integrator, the start time and the meaning of zero have to follow the new behaviour, including the worked example.

A test should drive a whole jump at 0.01, 0.02 and 0.05 seconds per frame, and with a mixed sequence, and expect the same total within a small tolerance: about 6.11 divided by the cosine at gravity -9.8. It should also insert a zero-length frame halfway up, and another right at the start, and check that the state stays jump_up with an unchanged height. Finally, once the elapsed time at the start of a frame is beyond the top, the result must be exactly 0.

@@ -3,11 +3,17 @@
  * the matching up animation and resets the jump integrator. It also fires trait and
  * extra-statistic side effects and plays a jump sound. Update computes this frame's rise with
  * CalculateJumpDeltaYForce and applies it through Update_jump_common. It switches to jump_down
- * once the rise reaches zero, and Exit turns gravity back on.
+ * once the rise reaches zero, which happens only at the top of the jump, and Exit turns gravity
+ * back on. The height of the jump does not depend on the frame rate.
  */
 using UnityEngine;
 
 public abstract partial class CharacterEntity : DamageableEntity {
+	// Upper limit of JumpDeltaYForce, an upward speed in units per second.
+	const float JumpForceMax = 11f;
+	// JumpDeltaYForce grows this many times faster than gravity pulls the character back.
+	const float JumpForceGravityFactor = 100f;
+
 	void Enter_jump_up () {
 		if (OnAnimStateEnter ()) {
 			CheckPlayerInputBlockDisabledAndRollEnabled = true;
@@ -27,8 +33,8 @@
 			}
 			JumpDeltaYForce = 0f;
 			JumpPosY = 0f;
-			// JumpStartTime feeds the elapsed-time term in CalculateJumpDeltaYForce, so it must be
-			// set before the first Update_jump_up.
+			// CalculateJumpDeltaYForce measures both ends of every frame from JumpStartTime, so it
+			// must be set before the first Update_jump_up.
 			JumpStartTime = Time.time;
 			AttackAirLightWithoutCombo = 1;
 			UseGravity (false);
@@ -66,7 +72,8 @@
 		} else {
 			CheckPlayerInputBlockDisabledAndRollEnabled = false;
 		}
-		// deltaY is clamped to at least 0, so a value of 0 marks the top of the jump.
+		// deltaY stays above 0 for as long as the character is rising, even on a frame in which no
+		// time passes, so a value of 0 marks the top of the jump.
 		if (deltaY <= 0f) {
 			SetAnimState (eAnimState.jump_down);
 		}
@@ -84,29 +91,60 @@
 	/// Update_jump_up and Update_jump_down early.
 	/// </summary>
 	protected virtual bool Update_jump_common (float deltaY) {
-		// Update position
+		// Update position. On a frame in which no time passes JumpPosY equals the current height,
+		// so the character stays where it is.
 		if (deltaY > 0f) {
 			transform.position = new Vector3(transform.position.x, JumpPosY, transform.position.z);
 		}
 		return false;
 	}
 	/// <summary>
-	/// Each frame adds −GlobalGravity × 100 × dt to the accumulator, capped at 11. The step is the
-	/// accumulator × dt plus GlobalGravity × time since jump start × dt, floored at 0. Example with
-	/// GlobalGravity −9.8 and dt 0.02: the first frame already reaches the cap of 11. At 0.5 s the
-	/// step is 0.22 − 0.098 = 0.122.
+	/// Returns the exact distance risen during this frame, so the steps of a jump add up to the
+	/// same height at any frame rate. The upward speed is JumpDeltaYForce, which grows by
+	/// −GlobalGravity × 100 per second up to 11, minus the speed gravity has built up since
+	/// JumpStartTime. The result is 0 only once the top is reached. Example with GlobalGravity −9.8
+	/// and dt 0.02, before the cosine: at 0.5 s the step is 0.22 − 0.096 = 0.124, and the top is
+	/// reached after about 1.12 s.
 	/// </summary>
 	protected float CalculateJumpDeltaYForce () {
-		// Jump have acceleration
-		JumpDeltaYForce += -Constants.GlobalGravity * 100f * Time.smoothDeltaTime;
-		JumpDeltaYForce = Mathf.Min (11f, JumpDeltaYForce);
-		float deltaY = JumpDeltaYForce * Time.smoothDeltaTime + Constants.GlobalGravity * (Time.time - JumpStartTime) * Time.smoothDeltaTime;
-		deltaY = Mathf.Max (0f, deltaY);
+		// The force grows faster than gravity pulls, so gravity can only cancel it at its maximum.
+		float topTime = JumpForceMax / -Constants.GlobalGravity;
+		float elapsed = Time.time - JumpStartTime;
+		// Only the part of the frame between the start and the top of the jump counts.
+		float stepStart = Mathf.Max (0f, elapsed - Time.deltaTime);
+		float stepEnd = Mathf.Min (elapsed, topTime);
+		float deltaY = 0f;
+		if (stepEnd > stepStart) {
+			deltaY = AdvanceJumpForce (stepEnd - stepStart) - CalculateJumpGravityDrop (stepStart, stepEnd);
+			deltaY = Mathf.Max (0f, deltaY);
+		}
 		// Dividing by the cosine stored in AnimRotationXCos enlarges the vertical step whenever
 		// that value is below 1.
 		deltaY /= Constants.AnimRotationXCos;
+		// Callers take 0 as the top of the jump. Below the top a frame without any time must not
+		// look like it, so return the smallest positive step instead.
+		if (elapsed < topTime) {
+			deltaY = Mathf.Max (Mathf.Epsilon, deltaY);
+		}
 		// JumpPosY is only stored here. Update_jump_common writes it to the transform.
 		JumpPosY = transform.position.y + deltaY;
 		return deltaY;
 	}
+	/// <summary>
+	/// Grows JumpDeltaYForce over the duration and returns the distance it covers meanwhile: first
+	/// at the average speed while it grows, then at the maximum for the rest of the time.
+	/// </summary>
+	float AdvanceJumpForce (float duration) {
+		float growth = -Constants.GlobalGravity * JumpForceGravityFactor;
+		float startForce = Mathf.Min (JumpForceMax, JumpDeltaYForce);
+		JumpDeltaYForce = Mathf.Min (JumpForceMax, startForce + growth * duration);
+		float growTime = (JumpDeltaYForce - startForce) / growth;
+		return 0.5f * (startForce + JumpDeltaYForce) * growTime + JumpDeltaYForce * (duration - growTime);
+	}
+	/// <summary>
+	/// Distance gravity takes away between two moments, both in seconds since the jump started.
+	/// </summary>
+	float CalculateJumpGravityDrop (float startTime, float endTime) {
+		return 0.5f * -Constants.GlobalGravity * (endTime * endTime - startTime * startTime);
+	}
 }
